The device form only picks its language once, when it loads. If the program switches the IsChinese setting while the form is open, nothing on screen changes. Tab titles, buttons, column headers, range choices and data-row descriptions keep the old language. The "disabled" and "range anomaly" marks also stay as they were, yet every message box comes up in the new language. The whole form should follow IsChinese whenever it changes, before or after loading. A range already picked in the range box must not be lost when the language changes.

Today the IsChinese property is a plain field wrapper: the setter stores the flag and does nothing else. The only place that turns the flag into visible text is the top of Frm4027_Load. It sets the group box, tab pages, labels, buttons and both grids' headers. It clears and refills cboType, and its row loops write the RegRelate and RegType descriptions. Message boxes read _isChinese at the moment they pop up. So after a change at runtime the form becomes a mix: English messages over a Chinese form, or the reverse. The form has no path that re-applies the captions.

The cleanest fix is to give the caption work its own method and call it from both places that care: Load, and the IsChinese setter. The caption block already sits as one contiguous run at the start of Load, ending with the six cboType.Items.Add calls. So I turn that run into the body of a new ApplyLanguage method by renaming its header. Then I close the method after the last Add and open Frm4027_Load right there, with ApplyLanguage() as its first statement. Load keeps exactly the order it has now: captions first, then the two register reads, then the rows, the channel selection and the timer.

The setter only calls ApplyLanguage when the value actually changes. It can run before the form loads, because the constructor has already called InitializeComponent, so every control and column exists. In that case the grids have no rows yet, and Load simply applies the same texts again. The test harness builds the form with a language argument of false, which probably ends up on this property before the form is shown. That path keeps working and produces the same captions as today.

Refilling cboType has one catch. Items.Clear resets SelectedIndex to -1. At load time that is harmless, because cboChannel.SelectedIndex = 0 runs later and sets the range box from the device. After load it would lose the range the user has shown or picked, and btnSetType_Click would then refuse with "please select the correct range". So I remember SelectedIndex before clearing and put it back afterwards, provided it is below the new item count. The items keep the same order, so CboIndexToTypeIndex still maps the restored position to the same code.

The data grid descriptions are the next gap. Load writes them inline with three format strings, one per block of eight rows. Instead of copying those strings into ApplyLanguage, I move them into a DataRowRelateText(row) helper. It returns the numeric-value text for rows 0–7, the original-value text for 8–15 and the engineering-value text for the rest, using row % 8 as the channel. Load's three loops call it with i, 8 + i and 16 + i, which gives exactly the texts they write now. ApplyLanguage walks dgvData.Rows and rewrites RegRelate and RegType for each row. Before a successful load Rows.Count is 0, so the loop is a no-op. That also matches the existing case where Load returns early after a failed read.

The dgvEnable grid holds two translatable marks. TypeIndexToString's default branch writes "量程异常" or "Range anomaly" into ChannelType for a code outside 4..9. DisplayData writes the same anomaly text, or "已禁用"/"Disabled", into ChannelValue. I give these two strings one home each, the RangeAnomalyText and DisabledText properties, and both TypeIndexToString and DisplayData use them. On a language change, the cells hold whatever language was current when they were written, so ApplyLanguage compares each cell against both spellings and replaces it with the current one. Cells with a range name like "4~20mA" or a measured value like "12.002mA" are language-neutral and are left alone.

I considered just waiting for the next timer tick, since DisplayData rewrites every ChannelValue once a second. But after five consecutive failed polls timRead_Tick returns without re-enabling the timer. The grid can then sit frozen indefinitely, and ChannelType is never rewritten by polling at all. So refreshing the existing texts in place is needed. Reading ChannelType is also why the DisplayData switch is unaffected: it matches "0~1V" through "0~5V", which never change, and anything else falls to the default branch as before.

To see the difference, take a form that loaded in Chinese, with channel 3 set to 4~20mA and channel 5 disabled. The program then sets IsChinese to false. Today tp2 still reads "数据", row 3 of the data grid still says "通道 3 数码值", and channel 5 shows "已禁用" until the next poll. A failed range write already reports "Failed to set the range!" in English. With the change, tp2 reads "Data" and row 3 reads "Channel 3 numeric value". Row 19 reads "Channel 3 Project value", and channel 5 shows "Disabled" at once. The range box stays on position 3, its English 4~20mA entry.

A second example: a channel whose device code is 12. Load writes the anomaly text in Chinese into ChannelType. Switching to English now turns that cell into "Range anomaly", and switching back restores "量程异常". The comparison accepts either spelling, so repeated toggles converge.

Edge cases. Setting IsChinese to its current value does nothing, so no needless refill of cboType happens. A caller setting it before Show gets two passes of ApplyLanguage, the second from Load, with identical results. Convert.ToString turns a null cell into an empty string, so a row whose ChannelValue has not been filled yet is skipped safely. The restore guard also covers a designer selection that has no counterpart among the six localized items: its index is not below the count, so it is left as no selection.

The doc comment on IsChinese currently says Load applies the language to the captions once. That is no longer true, so it has to describe the new behaviour. The comment above the cboType refill gains a note about keeping the selection. Everything Load did besides captions stays in the same order and behaves the same. No register address, write layout or enable-mask logic is touched.

A test should open the form in one language and flip IsChinese after load. It should then check a tab caption, a dgvEnable header, one description in each of the three dgvData blocks and the RegType text. It should check that cboType.SelectedIndex keeps its value and that a disabled channel's ChannelValue shows the new mark. It should also confirm that setting the same value twice leaves the texts unchanged.

@@ -23,14 +23,20 @@
         }
 
         /// <summary>
-        /// Chooses Chinese or English text. Load applies it to the captions once; each message
+        /// Chooses Chinese or English text. Changing it, before or after the form loads,
+        /// relabels the captions, headers, range choices and grid texts at once; each message
         /// reads it at the moment it is shown.
         /// </summary>
         private bool _isChinese = true;
         public bool IsChinese
         {
             get { return _isChinese; }
-            set { _isChinese = value; }
+            set
+            {
+                if (_isChinese == value) return;
+                _isChinese = value;
+                ApplyLanguage();
+            }
         }
 
         /// <summary>
@@ -69,8 +75,36 @@
                 case 7: return "4~20mA";
                 case 8: return "0~10V";
                 case 9: return "0~5V";
-                default: return _isChinese ? "量程异常" : "Range anomaly";
-            }
+                default: return RangeAnomalyText;
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of a range or a value when a channel's code is outside 4..9.
+        /// </summary>
+        private string RangeAnomalyText
+        {
+            get { return _isChinese ? "量程异常" : "Range anomaly"; }
+        }
+
+        /// <summary>
+        /// Shown in the ChannelValue column of a channel whose enable bit is clear.
+        /// </summary>
+        private string DisabledText
+        {
+            get { return _isChinese ? "已禁用" : "Disabled"; }
+        }
+
+        /// <summary>
+        /// Description of dgvData row r in the fixed layout built by Load: rows 0–7 numeric
+        /// values, 8–15 original values and 16–23 engineering values of channel r % 8.
+        /// </summary>
+        private string DataRowRelateText(int row)
+        {
+            int ch = row % 8;
+            if (row < 8) return _isChinese ? string.Format("通道 {0} 数码值", ch) : string.Format("Channel {0} numeric value", ch);
+            if (row < 16) return _isChinese ? string.Format("通道 {0} 原始值", ch) : string.Format("Channel {0} original value", ch);
+            return _isChinese ? string.Format("通道 {0} 工程值", ch) : string.Format("Channel {0} Project value", ch);
         }
 
         /// <summary>
@@ -93,7 +127,12 @@
             return -1;
         }
 
-        private void Frm4027_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Puts every caption, header, range choice and grid text into the language chosen by
+        /// IsChinese. Load calls it first and the IsChinese setter calls it on a change; grid
+        /// rows that do not exist yet are simply skipped.
+        /// </summary>
+        private void ApplyLanguage()
         {
             groupBox3.Text = _isChinese ? "设置：" : "Setting:";
             tp1.Text = _isChinese ? "通道使能配置" : "Configuring channel enablement";
@@ -120,7 +159,9 @@
             dgvData.Columns[4].HeaderText = _isChinese ? "说明" : "Instructions";
 
             // Replaces the designer's items with localized ones in the same order, so each
-            // position still maps to its code through CboIndexToTypeIndex.
+            // position still maps to its code through CboIndexToTypeIndex. The selected
+            // position is kept, so a language change does not lose the chosen range.
+            int typeIndex = cboType.SelectedIndex;
             cboType.Items.Clear();
             cboType.Items.Add(_isChinese ? "0~1V (短路帽需断开)" : "0~1V (Short circuit cap needs to be disconnected)");
             cboType.Items.Add(_isChinese ? "0~2.5V (短路帽需断开)" : "0~2.5V (Short circuit cap needs to be disconnected)");
@@ -128,6 +169,34 @@
             cboType.Items.Add(_isChinese ? "4~20mA (短路帽需连接)" : "4~20mA (Short circuit cap needs to be connected)");
             cboType.Items.Add(_isChinese ? "0~10V (短路帽需断开)" : "0~10V (Short circuit cap needs to be disconnected)");
             cboType.Items.Add(_isChinese ? "0~5V (短路帽需断开)" : "0~5V (Short circuit cap needs to be disconnected)");
+            if (typeIndex < cboType.Items.Count) cboType.SelectedIndex = typeIndex;
+
+            // Rows exist only after a successful load; before that both loops do nothing.
+            for (int r = 0; r < dgvData.Rows.Count; r++)
+            {
+                dgvData.Rows[r].Cells["RegRelate"].Value = DataRowRelateText(r);
+                dgvData.Rows[r].Cells["RegType"].Value = _isChinese ? "16位无符号" : "16 bit unsigned";
+            }
+
+            // Range names and measured values are language neutral; only the anomaly and
+            // disabled marks are translated, whichever language they were written in.
+            foreach (DataGridViewRow row in dgvEnable.Rows)
+            {
+                string type = Convert.ToString(row.Cells["ChannelType"].Value);
+                if (type == "量程异常" || type == "Range anomaly")
+                    row.Cells["ChannelType"].Value = RangeAnomalyText;
+
+                string value = Convert.ToString(row.Cells["ChannelValue"].Value);
+                if (value == "量程异常" || value == "Range anomaly")
+                    row.Cells["ChannelValue"].Value = RangeAnomalyText;
+                else if (value == "已禁用" || value == "Disabled")
+                    row.Cells["ChannelValue"].Value = DisabledText;
+            }
+        }
+
+        private void Frm4027_Load(object sender, EventArgs e)
+        {
+            ApplyLanguage();
 
             // A failed read ends loading here, before any grid rows exist or the timer starts;
             // DisplayData then finds no rows and does nothing.
@@ -163,7 +232,7 @@
             for (int i = 0; i < 8; i++)
             {
                 dgvData.Rows.Add();
-                dgvData.Rows[i].Cells["RegRelate"].Value = _isChinese ? string.Format("通道 {0} 数码值", i) : string.Format("Channel {0} numeric value", i);
+                dgvData.Rows[i].Cells["RegRelate"].Value = DataRowRelateText(i);
                 dgvData.Rows[i].Cells["RegName"].Value = (40001 + i).ToString();
                 dgvData.Rows[i].Cells["RegType"].Value = _isChinese ? "16位无符号" : "16 bit unsigned";
             }
@@ -171,7 +240,7 @@
             for (int i = 0; i < 8; i++)
             {
                 dgvData.Rows.Add();
-                dgvData.Rows[8 + i].Cells["RegRelate"].Value = _isChinese ? string.Format("通道 {0} 原始值", i) : string.Format("Channel {0} original value", i);
+                dgvData.Rows[8 + i].Cells["RegRelate"].Value = DataRowRelateText(8 + i);
                 dgvData.Rows[8 + i].Cells["RegName"].Value = (40009 + i).ToString();
                 dgvData.Rows[8 + i].Cells["RegType"].Value = _isChinese ? "16位无符号" : "16 bit unsigned";
                 // Blue text marks the original-value rows.
@@ -181,7 +250,7 @@
             for (int i = 0; i < 8; i++)
             {
                 dgvData.Rows.Add();
-                dgvData.Rows[16 + i].Cells["RegRelate"].Value = _isChinese ? string.Format("通道 {0} 工程值", i) : string.Format("Channel {0} Project value", i);
+                dgvData.Rows[16 + i].Cells["RegRelate"].Value = DataRowRelateText(16 + i);
                 dgvData.Rows[16 + i].Cells["RegName"].Value = (40017 + i).ToString();
                 dgvData.Rows[16 + i].Cells["RegType"].Value = _isChinese ? "16位无符号" : "16 bit unsigned";
             }
@@ -460,13 +529,13 @@
                             dgvEnable.Rows[i].Cells["ChannelValue"].Value = str;
                             break;
                         default:
-                            dgvEnable.Rows[i].Cells["ChannelValue"].Value = _isChinese ? "量程异常" : "Range anomaly";
+                            dgvEnable.Rows[i].Cells["ChannelValue"].Value = RangeAnomalyText;
                             break;
                     }
                 }
                 else
                 {
-                    dgvEnable.Rows[i].Cells["ChannelValue"].Value = _isChinese ? "已禁用" : "Disabled";
+                    dgvEnable.Rows[i].Cells["ChannelValue"].Value = DisabledText;
                 }
             }
         }
